Applying supplied values to report parameters first works out an order from each parameter's dependents. If those dependents lead back to the same parameter, directly or through others, that step never ends and exhausts the stack, which takes down the whole process. Parameters reached by several routes are also walked again for every route. A circular setup should instead fail with an exception that callers can catch and that names the parameters in the circle, before any value is assigned. Shared dependents should be walked once. Sound setups must get their values in the same order as today.

SetParametersValues needs each parameter ahead of its dependents before it assigns anything, and InitParametersValues supplies that order. For every parameter it first calls itself on DependentParameters and only afterwards asks whether the parameter is already in the list. The insertion at index 0 comes after the recursion returns, so a parameter ends up in front of everything below it. For a sound set of parameters the resulting order is right, and I want to keep it exactly.

The trouble is where the Contains check sits. It guards the insertion, but not the descent. Take A with B as a dependent, and B with A as a dependent. The walk goes into A's dependents, then B's, then A's again, and no call ever reaches the check, because each one is still waiting for a deeper one. The list stays empty until the stack runs out. In .NET a stack overflow cannot be caught, so one badly defined report ends the host process, and nothing says which parameters are to blame.

The same placement costs time when nothing is circular. Suppose A has dependents B and C, and both of those have D. D's own dependents are walked once through B and again through C, even though D is already in the list the second time. If such diamonds are stacked, the number of visits doubles with each layer, so twenty layers bring the bottom parameter over a million visits. The outer loop then also starts again from every parameter it is given. Real reports are probably much smaller, but the repetition gains nothing, and the cure for the circle removes it as well.

I considered just moving the Contains check ahead of the recursion. That settles the diamond, but not the circle: a parameter enters the list only when its dependents are done, so one that is still being worked on is not there to be found. Two states have to be told apart. A finished parameter can be skipped safely, whereas one that is still open higher up in the same walk means a circle. I therefore keep a set of finished parameters and a separate path of the open ones.

Another option is to treat an open parameter as visited and carry on quietly. That would end the recursion, but it would return an order that breaks the promise the method exists for, since in a circle some parameter must come after one of its dependents. Which one gives way would depend on where the walk happens to start. Setting CurrentValue on a parameter probably affects its dependents, which would explain why the order matters, so a silent guess could leave wrong values in a report. An InvalidOperationException is the more honest result, and a caller can handle it.

The path is a list and not a set because its order is what makes the message useful. When a parameter turns up that is already on the path, its index marks where the circle starts, and the names from there on, closed with the first name again, describe it. For A and B above the message reads "Report parameters depend on each other in a circle: A -> B -> A." If a parameter X leads into that pair without belonging to it, the path is X, A, B and the index found is 1, so X is left out. A parameter that lists itself gives A -> A. Searching the path is linear in its depth, which I accept for chains of parameters.

For building the result I append each parameter when it is finished and reverse the list once at the end, in place of repeated insertion at the front. The two are equivalent. In the diamond with B listed before C, the present lines build [D], then [B, D], then [C, B, D], then [A, C, B, D]. The new lines append D, B, C, A and reverse that to A, C, B, D. Siblings therefore keep their relative positions too, which matters because the assignments follow this list.

Skipping a finished parameter cannot lose anything. By the time it is marked, everything reachable from it is finished and in the list, so a second descent would only meet entries that are already there. The set and List.Contains both go through the default equality comparer, so the notion of the same parameter does not shift, provided Parameter has a consistent hash code if it overrides equality. I still have to check that, though the plain reference case is the probable one.

The whole order is computed before the assigning loop begins, so a circle leaves no parameter half updated. The circle is reported even when none of its members has a supplied value, because the order covers all parameters; the present lines overflow in that case as well. Null or empty supplied values still return before any ordering takes place. The name lookup remains case-insensitive, and duplicate supplied names still make ToDictionary throw.

The comments have to follow. The opening description of the file should say that a circle is reported, SetParametersValues should document the exception it can now raise, and the explanation of front insertion must give way to one about appending and reversing. SetParametersValues keeps its signature, and since InitParametersValues is private, replacing it affects no other class.

Tests should pin down the assignment order for a chain and for the diamond, including the C before B detail, since that is easy to disturb. For circles I want a pair, a self-reference, and a pair entered through an outside parameter, each checking the names in the message and that every CurrentValue is untouched. A tall stack of diamonds that finishes promptly guards against the repeated walk coming back.

@@ -4,7 +4,8 @@
  * the records, with the dataset's filters and the current values of the parameter's dependencies
  * available by name. SetParametersValues first puts the parameters in an order where each comes
  * before the parameters listed as its dependents, then assigns the matching supplied values in
- * that order.
+ * that order. When a parameter turns out to be its own dependent there is no such order, and this
+ * is reported before any value is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     static class ParameterValueHelpers
     {
+        // {0} is the chain of parameter names, with the first name repeated at the end.
+        private const string CircularDependencyMessage = "Report parameters depend on each other in a circle: {0}.";
+
         /// <summary>
         /// Null and DBNull become an empty string. A format is applied only when it is not blank
         /// and the value is IFormattable, using the current culture; for example, 1234.5 with "N1"
@@ -65,6 +69,13 @@
             return values;
         }
 
+        /// <summary>
+        /// Assigns the supplied values to the parameters of the same name, each parameter before its
+        /// dependents.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parameter is its own dependent, directly or through others. No value has been assigned.
+        /// </exception>
         public static void SetParametersValues(this IEnumerable<Parameter> parameters, GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter[] parametersValues)
         {
             // Null or empty input leaves every parameter as it is, and parameters with no matching
@@ -73,12 +84,11 @@
             {
                 return;
             }
-            var dependentParameters = new List<Parameter>();
-            InitParametersValues(parameters, dependentParameters);
+            var orderedParameters = OrderByDependency(parameters);
             // Names are matched case-insensitively; supplied values whose names differ only in
             // case make ToDictionary throw.
             var valuesMapping = parametersValues.ToDictionary(v => v.Name, v => v, StringComparer.OrdinalIgnoreCase);
-            foreach (var parameter in dependentParameters)
+            foreach (var parameter in orderedParameters)
             {
                 if (valuesMapping.TryGetValue(parameter.Name, out var pv))
                 {
@@ -88,20 +98,49 @@
         }
 
         /// <summary>
-        /// Each parameter's dependents are handled first, and then the parameter is inserted at the
-        /// front, so it ends up ahead of them. For example, if A lists B as a dependent, B is
-        /// inserted to give [B], then A gives [A, B]; meeting B again later adds nothing.
+        /// Lists the parameters and all their dependents, each parameter ahead of its dependents.
+        /// Parameters are appended after their dependents and the list is reversed at the end. For
+        /// example, if A lists B as a dependent, appending gives [B, A] and the result is [A, B].
         /// </summary>
-        private static void InitParametersValues(IEnumerable<Parameter> parameters, IList<Parameter> dependentParameters)
+        private static List<Parameter> OrderByDependency(IEnumerable<Parameter> parameters)
         {
+            var ordered = new List<Parameter>();
+            var finished = new HashSet<Parameter>();
+            var path = new List<Parameter>();
             foreach (var parameter in parameters)
             {
-                InitParametersValues(parameter.DependentParameters, dependentParameters);
-                if (!dependentParameters.Contains(parameter))
-                {
-                    dependentParameters.Insert(0, parameter);
-                }
+                AppendAfterDependents(parameter, path, finished, ordered);
             }
+            ordered.Reverse();
+            return ordered;
+        }
+
+        /// <summary>
+        /// The path holds the parameters whose dependents are still being handled, outermost first.
+        /// Meeting one of them again means a circle; meeting a finished parameter adds nothing.
+        /// </summary>
+        private static void AppendAfterDependents(Parameter parameter, List<Parameter> path, HashSet<Parameter> finished, List<Parameter> ordered)
+        {
+            if (finished.Contains(parameter))
+            {
+                return;
+            }
+            var start = path.IndexOf(parameter);
+            if (start >= 0)
+            {
+                // Parameters ahead of the start only lead into the circle and are left out.
+                var names = path.Skip(start).Concat(new[] { parameter }).Select(p => p.Name);
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, CircularDependencyMessage, string.Join(" -> ", names)));
+            }
+            path.Add(parameter);
+            foreach (var dependent in parameter.DependentParameters)
+            {
+                AppendAfterDependents(dependent, path, finished, ordered);
+            }
+            path.RemoveAt(path.Count - 1);
+            finished.Add(parameter);
+            ordered.Add(parameter);
         }
     }
 }
